A ConsoleTraceListener wrapper only takes the choice between standard error and standard output when it is built. Afterwards a caller cannot ask which stream is in use, and the only way to change it is to find the right console writer and assign it by hand.

Add a readable and writable UseErrorStream property that works on an existing listener, including one whose writer was replaced. Switching must not strand buffered text or close the old writer. Also add a read-only WritesToConsole, so that false from UseErrorStream is not mistaken for standard output. Existing members and their dispatch ids must stay unchanged.

The constructor that takes useErrorStream hands the flag to the framework listener and forgets it. Its own comment says that the choice is made once and that nothing in the wrapper changes it later. That is true of the flag, but not quite of the destination, because the Writer property has a setter that passes straight through to the inner listener. So the output can already move; there is just no direct way to say where it should go or to ask where it goes now.

The gap shows in a simple case. A caller receives a wrapper around somebody else's listener and wants diagnostics on standard error, so that standard output stays clean for real results. Today the caller has to fetch the console's error writer, get it into the wrapper's TextWriter type and assign it to Writer. Finding out which stream is active means comparing writers by hand. Both jobs belong to a class whose whole purpose is to trace to one of two console streams.

The obvious first idea is to keep the constructor flag in a field and return it. I reject that because the comment on the inner listener field promises that the wrapper holds no state of its own and that two wrappers on one listener see the same changes. A stored flag breaks both promises: a second wrapper would not know about it, and an assignment to Writer would leave it stale. Building a fresh inner listener on each switch is worse, since anything else holding the old instance would keep writing to the old stream.

So I derive the answer from the inner listener's writer. UseErrorStream reads Writer and checks whether it is the same instance as the console's current error writer. Setting it assigns the matching console writer to that same inner listener. Every wrapper on the listener then agrees, and a change made through Writer is reflected without extra bookkeeping.

Take a wrapper built with useErrorStream set to true. At present nothing on it reports that choice back. With the new property, UseErrorStream reads true as long as the console's error writer has not been replaced since. After assigning false, the inner listener's writer is the console's output writer, UseErrorStream reads false, and the next message goes to standard output. The inner listener is still the same object throughout.

The second example is a wrapper whose Writer has been set to a writer over a file. UseErrorStream reads false there, which is correct but easy to misread as standard output. That is why I add WritesToConsole, which is true only when the writer is one of the two console writers. For the file case both properties read false; for a default listener the pair reads false and true. Assigning false to UseErrorStream in the file case is not a no-op: it brings the listener back to standard output, and I say so in the property's documentation because a setter that changes something while the getter already reads false would otherwise surprise people.

Replacing a writer raises the question of what happens to the old one. A file writer may hold buffered text, and once the listener lets go of it, a later Flush on the listener no longer reaches it. The setter therefore flushes the listener before it swaps. I do not close the old writer, because the caller supplied it and may still be using it. Flushing first also means that if the flush throws, the listener is still attached to its old writer and has not half moved.

The console's own writers can be replaced at run time through SetOut and SetError. The listener keeps whatever writer it was given, so after such a redirection the comparison with the console's current writer fails and the property reads false. I think that is the honest answer, since the listener really is not writing to the present error stream. Assigning the property again attaches it to the new writer, so callers have a direct way to catch up. If both streams are redirected to one shared writer that is already synchronized, UseErrorStream reads true whichever value was assigned, because the two destinations are then indistinguishable; the documentation mentions this as well.

Both getters and the setter need the same mapping from a flag to a console writer, so I put it in one private static helper. I spell out System.Console and System.IO.TextWriter there in full. The Writer property uses an unqualified TextWriter that converts to and from the framework type, so it is probably a wrapper of the same name, and a Console wrapper may well exist too. The full names avoid picking up either by accident.

The dispatch ids matter because callers may bind by number. TraceOutputOptions holds 7 and AsClrObject, the last public method, holds 47. I give the new properties 48 and 49 even though they sit beside the other properties, rather than renumbering anything. The helper is private and needs no id.

Some existing comments have to follow. The one in the useErrorStream constructor becomes plainly false, so it now describes a starting choice. The parameterless constructor gets a sentence saying that standard output is where it starts, the field comment notes that the stream is read from the listener and not remembered, and Writer gains a remark about how an assigned writer affects the two new properties.

Tests should pin down both constructor values, a switch in each direction, and two wrappers on one listener agreeing after a switch through either of them. A custom writer with buffering should show that its text arrives on a switch and that it can still be written to afterwards. One more case should redirect the console's error stream, see UseErrorStream turn false, assign true and see it read true again, restoring the console's writers at the end so that other tests are not affected.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Every member reads and writes through this one inner listener, so the wrapper holds no
         /// state of its own and two wrappers built on the same listener see the same changes.
+        /// The console stream in use is likewise read from the listener's writer and is never
+        /// remembered here.
         /// </summary>
         private System.Diagnostics.ConsoleTraceListener _ConsoleTraceListener;
         /// <summary>
@@ -89,6 +91,10 @@
         /// <summary>
         /// When overridden in a derived class, gets or sets the text writer that receives the tracing or debugging output.
         /// </summary>
+        /// <remarks>
+        /// Assigning a writer that is not one of the console streams makes both <see cref="UseErrorStream"/>
+        /// and <see cref="WritesToConsole"/> return <see langword="false"/>.
+        /// </remarks>
         [DispId(0)]
         public TextWriter Writer { get { return _ConsoleTraceListener.Writer; } set { _ConsoleTraceListener.Writer = value; } }
         /// <summary>
@@ -134,10 +140,55 @@
         [DispId(7)]
         public System.Diagnostics.TraceOptions TraceOutputOptions { get { return _ConsoleTraceListener.TraceOutputOptions; } set { _ConsoleTraceListener.TraceOutputOptions = value; } }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the listener sends its output to the standard error stream.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if the current writer is the standard error stream; <see langword="false"/> if it is
+        /// the standard output stream or any other writer. Use <see cref="WritesToConsole"/> to tell the last two apart.
+        /// </returns>
+        /// <remarks>
+        /// Assigning either value replaces the current writer with the matching console stream, so assigning
+        /// <see langword="false"/> also brings a listener with a custom writer back to the standard output stream.
+        /// The replaced writer is flushed but not closed.<para></para>
+        /// The streams are those the console uses at the time of the call. After the console has been redirected,
+        /// assign the property again to attach the listener to the new stream. If both console streams are redirected
+        /// to one writer, the property returns <see langword="true"/> for that writer.
+        /// </remarks>
+        [DispId(48)]
+        public bool UseErrorStream
+        {
+            get { return ReferenceEquals(_ConsoleTraceListener.Writer, GetConsoleWriter(true)); }
+            set
+            {
+                // Once replaced, the old writer is out of the listener's reach, so anything it
+                // still buffers has to be flushed first.
+                _ConsoleTraceListener.Flush();
+                _ConsoleTraceListener.Writer = GetConsoleWriter(value);
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the listener currently writes to one of the two console streams.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if the current writer is the standard output or the standard error stream;
+        /// otherwise, <see langword="false"/>.
+        /// </returns>
+        [DispId(49)]
+        public bool WritesToConsole
+        {
+            get
+            {
+                System.IO.TextWriter writer = _ConsoleTraceListener.Writer;
+                return ReferenceEquals(writer, GetConsoleWriter(false)) || ReferenceEquals(writer, GetConsoleWriter(true));
+            }
+        }
+
         #endregion
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ConsoleTraceListener"/> class without using an error stream.
+        /// The listener starts on the standard output stream; <see cref="UseErrorStream"/> can move it later.
         /// </summary>
         public ConsoleTraceListener()
         {
@@ -153,8 +204,8 @@
         /// </param>
         public ConsoleTraceListener(bool useErrorStream)
         {
-            // The choice between the error stream and the standard output stream is made once,
-            // here, and nothing in this wrapper changes it later.
+            // This is only the starting choice between the error stream and the standard output
+            // stream; UseErrorStream can move the same listener to the other one later.
             _ConsoleTraceListener = new System.Diagnostics.ConsoleTraceListener(useErrorStream);
         }
         /// <summary>
@@ -539,6 +590,17 @@
         {
             return ClrUtils.AsClrObject(_ConsoleTraceListener);
         }
+        /// <summary>
+        /// Returns the writer the console currently uses for the requested stream.
+        /// </summary>
+        /// <param name="useErrorStream">
+        /// <see langword="true"/> for the standard error stream; <see langword="false"/> for the standard output stream.
+        /// </param>
+        private static System.IO.TextWriter GetConsoleWriter(bool useErrorStream)
+        {
+            // The framework types are named in full so that no wrapper of the same name is picked.
+            return useErrorStream ? System.Console.Error : System.Console.Out;
+        }
         #endregion
     }
 }
